When the selected hue range covers the whole wheel, the HSV picker draws no outline at all, even if the saturation range is narrowed. The user then cannot see which saturations are selected. Mark the limits of a narrowed saturation range in that case too. A selection of the entire wheel should stay unmarked, and partial hue selections should look as they do today.

The condition in Draw calls DrawSelectedArea only when the hue bounds differ, CheckFullHue says the span is not full, and the saturation bounds differ. The reasoning in the comment is that a full turn leaves no partial sector to outline. That is true of a sector, but it ignores saturation: with every hue selected and a narrowed saturation range, the selection is a ring, and the control gives no hint of it.

Simply dropping the CheckFullHue test is not enough. DrawSelectedArea goes on to draw arcs using StartAngle and SweepAngle, and HsvDataForRange may well report a sweep of zero for 0 to 360. Even if it reports a full turn, the two closing lines would leave a meaningless radial stroke across the ring. So a full hue range needs its own branch, which takes only the radii from hsvDataForRange, supplies a sweep of two pi itself and returns before the sector drawing. Keeping it inside DrawSelectedArea reuses the centre, radius and range data already computed there, so ring and sector are measured the same way.

The gate in Draw needs care. The comment there treats a whole number of turns as full, and zero is a whole number too; CheckFullHue probably rounds the span, which still has to be checked, so a sliver such as 10 to 10.3 would count as full. That must not suddenly become a ring. I therefore require the span, rounded to whole degrees, to be nonzero. This also covers equal bounds, so the separate comparison is no longer needed. Partial spans of a degree or more still reach the same arcs and lines.

Selecting the entire wheel should remain unmarked, because a circle on its rim says nothing. I draw a circle only when its radius is above zero and below the wheel radius. Testing the radii avoids assuming a scale for SatMin and SatMax, and it treats both limits alike: a range starting at the centre gets just its outer circle, one reaching the rim just its inner one. The circles are black, like the present outline. UIControlsFactory builds the renderer with a parameterless constructor, which this does not touch.

Take a 200 by 200 control, so the radius is 100, with hue 0 to 360 and saturation 0.25 to 0.75. Today the condition is false and nothing is outlined. Afterwards the rounded span is 360, and two circles appear, at radii 25 and 75 if HsvDataForRange scales saturation linearly, as it probably does. With saturation 0 to 1 on the same assumption the radii are 0 and 100, and neither is drawn. Tests should pin down both cases, the 10 to 10.3 sliver giving no outline, and a partial range such as 30 to 90 still giving two arcs and two lines.

@@ -1,6 +1,7 @@
 /*
  * Draws an HSV picker control. The etalon image is drawn as a texture over the client rectangle,
- * then a black outline marks the selected hue and saturation sector. The texture is loaded on the
+ * then a black outline marks the selected hue and saturation sector, or the limits of the
+ * saturation range when every hue is selected. The texture is loaded on the
  * first draw while it is empty, reused on later draws and released in Dispose.
  */
 using System;
@@ -45,9 +46,10 @@
 					// Texturing is off while the outline is drawn and switched back on afterwards,
 					// leaving it enabled for later drawing.
 					OpenGLHelper.DisableTexture2D();
-					// Equal bounds, or a hue span that is a whole number of turns, leave no
-					// partial sector to outline.
-					if (hsvControl.HueMin != hsvControl.HueMax && !CheckFullHue(hsvControl.HueMin, hsvControl.HueMax) && hsvControl.SatMin != hsvControl.SatMax)
+					// Equal saturation bounds, or a hue span that rounds to zero degrees, leave
+					// nothing to outline. A span of whole turns still has saturation limits to show.
+					bool hasHueSpan = Convert.ToInt32(hsvControl.HueMax - hsvControl.HueMin) != 0;
+					if (hasHueSpan && hsvControl.SatMin != hsvControl.SatMax)
 					{
 						DrawSelectedArea(hsvControl);
 					}
@@ -73,6 +75,21 @@
 			Point point = new Point(hsvControl.Size.Width / 2, hsvControl.Size.Height / 2);
 			double radius = hsvControl.Size.Width / 2;
 			HsvDataForRange hsvDataForRange = new HsvDataForRange(new HsvColor(hsvControl.HueMin, hsvControl.SatMin, 1.0), new HsvColor(hsvControl.HueMax, hsvControl.SatMax, 1.0), (PointF)point, radius);
+			if (CheckFullHue(hsvControl.HueMin, hsvControl.HueMax))
+			{
+				// With every hue selected the area is a ring, so full circles replace the arcs and
+				// there are no sides to close. A limit at the centre or on the rim of the wheel
+				// narrows nothing and is not drawn.
+				float[] ringRadii = new float[] { hsvDataForRange.InternalRect.Width / 2f, hsvDataForRange.ExternalRect.Width / 2f };
+				foreach (float ringRadius in ringRadii)
+				{
+					if (ringRadius > 0f && ringRadius < radius)
+					{
+						OpenGLHelper.DrawArc(point.X, point.Y, ringRadius, 0f, (float)(2.0 * Math.PI), black, false);
+					}
+				}
+				return;
+			}
 			// Arcs at the inner and outer radii bound the saturation range, with the degree angles
 			// converted to radians. The two lines then close the sector at its start and end
 			// angles.
